An element picker takes its allowed element types either from a fixed list or from a property on the edited object, never from both. A property that should always permit a few basic types and add others depending on the object's state has to repeat the basic ones in its own code. Let one picker declaration combine both sources, without offering a type twice. Existing declarations must behave as before.

GetEditorData picks one source and ignores the other. When elementTypesPropertyName is not null or empty, the picker gets exactly what GetElementTypesFromProperty returns for the target; otherwise it gets elementtypeInfo.ToArray(). The header comment describes the same split: one constructor for the fixed list, the other for the property. A declaration that wants a constant base set plus a few state-dependent types has no way to say so, and the property on the edited object has to carry the constant part as well.

I add a third constructor that takes both the element types and the property name. It has five parameters, so it cannot compete with four-argument calls in overload resolution. It chains to the constructor that takes the fixed list and then sets the property name, so the fixed types are stored the same way as today. The alternative is to let GetEditorData merge whenever both fields happen to be filled, but without a constructor that fills both, nobody could reach that. Changing the meaning of an existing constructor would risk altering current declarations, so I leave those alone.

The merge goes in a small private helper that receives the property's array. If elementtypeInfo is empty it hands back that same array untouched, which keeps property-only declarations exactly as they are, including order and any repeated entries. Otherwise it starts from the fixed types in their declared order and appends each property type that is not in the list yet. Putting the fixed ones first keeps the constant part of the picker stable while the rest follows the object.

Take fixed types A and B and a property that currently returns B and C. Today a declaration naming the property yields B, C, and one with the fixed list yields A, B; neither gives all three. With the new constructor the result is A, B, C. If the property returns an empty array, the result is A, B, whereas a property-only declaration still gives an empty array. A whitespace-only name still passes the IsNullOrEmpty check and produces an empty array from the property, so with the new constructor the fixed types remain. A null or empty name goes to the else branch and gives the fixed list alone.

The property lookup itself does not change, so whatever it does with an unsuitable property value should apply to the new constructor as well; I don't want the fixed types to hide a misconfigured property. The header comment has to mention the third way. A test should pin down the A, B, C case with its order, the single appearance of B, the fixed types surviving an empty property, and a property-only declaration returning the property's values unchanged. It should also call GetEditorData twice with the property changed in between, to show that the first call's types do not leak into the second: the helper builds a new list each time rather than adding to elementtypeInfo.

@@ -2,7 +2,8 @@
  * Property-editor attribute that adds the allowed element types to the picker data produced by its
  * base. With the first constructor the types come from a fixed list. With the second, they come
  * from an ElementType[] property read off the edited object each time GetEditorData runs, so they
- * can follow that object's state.
+ * can follow that object's state. The third takes both: the fixed types are always allowed, and the
+ * types from the property are added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             this.elementTypesPropertyName = elementTypesPropertyName;
         }
 
+        public SelectElementRegistrationEditor(Type[] types, ElementType[] elementTypes, String elementTypesPropertyName, String rootFolderID, String title)
+            : this(types, elementTypes, rootFolderID, title)
+        {
+            // The fixed types stay allowed whatever the property returns.
+            this.elementTypesPropertyName = elementTypesPropertyName;
+        }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> result = base.GetEditorData(target, member);
@@ -40,11 +48,27 @@
             // A whitespace-only property name passes this check, but GetElementTypesFromProperty
             // then returns an empty array for it.
             if (!String.IsNullOrEmpty(this.elementTypesPropertyName))
-                result[ELEMENT_TYPE] = GetElementTypesFromProperty(target);
+                result[ELEMENT_TYPE] = AddToFixedElementTypes(GetElementTypesFromProperty(target));
             else
                 result[ELEMENT_TYPE] = elementtypeInfo.ToArray();
 
             return result;
+        }
+
+        private ElementType[] AddToFixedElementTypes(ElementType[] propertyTypes)
+        {
+            // Without fixed types the property's array is passed on as it is.
+            if (elementtypeInfo.Count == 0)
+                return propertyTypes;
+
+            // Work on a copy: the fixed list must not collect types from earlier calls.
+            List<ElementType> combined = new List<ElementType>(elementtypeInfo);
+            foreach (ElementType elementType in propertyTypes)
+            {
+                if (!combined.Contains(elementType))
+                    combined.Add(elementType);
+            }
+            return combined.ToArray();
         }
 
         private ElementType[] GetElementTypesFromProperty(object target)
